The numbers we exchange with the server are meant to travel with the most significant byte first, but that only holds on little-endian machines. On big-endian hardware every int, long, double, float and char goes out with its bytes the wrong way round, and typed replies are decoded the wrong way round too. Type codes and length prefixes suffer along with the values, so no call with arguments can be understood there. The byte layout should be the same on every machine, and nothing may change on the little-endian machines where it is already right.

The five number writers share one recipe: ask BitConverter for the bytes, call Array.Reverse on them, and write the result. The five readers do the opposite: fill a small buffer, reverse it, and hand it back to BitConverter. The intended layout is high byte first, as the comment on writeInt says with its example of 258 going out as 00 00 01 02.

The cause of the problem is that the reversal is unconditional while BitConverter is not neutral. It works in the machine's own byte order. On little-endian hardware its output starts with the low byte, so one reversal gives the right layout. On big-endian hardware the bytes already start with the high byte, and the same reversal spoils them. The comment on writeInt even limits its claim to little-endian hardware, yet nothing in the code checks that condition.

Take writeInt with 258. On a little-endian machine GetBytes gives 02 01 00 00, the reversal gives 00 00 01 02, and that is correct. On a big-endian machine GetBytes gives 00 00 01 02 and the reversal turns it into 02 01 00 00, which a peer expecting the high byte first takes for 33619968. With the reversal made conditional, the little-endian machine still sends 00 00 01 02, and the big-endian machine now sends 00 00 01 02 as well.

Reading has the mirror fault. If the bytes 00 00 01 02 arrive on a big-endian machine, readInt reverses them to 02 01 00 00 and again returns 33619968. Under the new lines the buffer is left alone there and the result is 258. The damage goes beyond plain values, because writeString sends its byte count through writeInt. A one-byte string announces itself as 01 00 00 00, so the other side would expect 16777216 bytes. Arguments for method calls are built with Serialize and replies come back through Deserialize, so both directions need the fix at the same time.

The other types fail in the same way. The char 'A' is 00 41 in big-endian order and goes out as 41 00, which is a different character altogether. The double 1.0 is 3F F0 followed by six zero bytes, and it goes out with F0 3F at the end. BitConverter.IsLittleEndian describes the order of floating-point bytes as well as integer bytes, so one condition serves all five types.

I want that condition in as few spots as possible. Repeating an if in ten methods would work, but the next number type somebody adds could easily miss it. So I introduce two private helpers, writeBigEndian and readBigEndian, next to the int pair. One takes the bytes from BitConverter, reverses them only when the machine is little-endian, and writes them. The other reads a given number of bytes, applies the same test, and returns them ready for BitConverter. Each typed method keeps only its own conversion and, for the readers, its size.

The obvious alternative is to build the bytes with shifts, which needs no question about the machine at all. That is neat for int, long and char, but double and float would first have to be turned into integer bit patterns, and the direct call for float is probably not available on every framework this code has to build for. Staying with BitConverter keeps the five types alike and close to how they already work.

Two details need care. The write helper reverses the array it is given in place, which is safe because each caller passes a fresh array straight from GetBytes. The read helper ignores the count returned by stream.Read, just as the readers do now, so a buffer that ends early still leaves zero bytes at the end of the array. That is a separate question, and I do not want to mix a new failure into a byte order fix.

A few comments also have to follow. The file header says the helpers reverse BitConverter's order, the int and double comments describe a reversal, and the one on writeFloatArray says each element is reversed. All of these would be wrong on a big-endian machine, so I word them in terms of which byte comes first.

Tests should compare exact bytes, not only round trips. A big-endian machine today writes and reads with the same mistake, so a value sent through writeInt and back through readInt survives and hides the fault. Fixed expectations are what count: 258 as 00 00 01 02, the float 1.0 as 3F 80 00 00, the char 'A' as 00 41, and the same sequences decoded from literal buffers. On little-endian machines these already pass and guard against a change there. The fix itself only shows when the same tests run on big-endian hardware or an emulator, since IsLittleEndian cannot be switched from a test.

@@ -3,7 +3,7 @@
  * reply buffer back into a value. Serialize writes a header, then for each pair a marker byte, the
  * four-byte code, a presence byte and the payload. Deserialize reads one code, skips one byte and
  * dispatches on the code to the matching reader. Every multi-byte number passes through the write
- * and read helpers, which reverse BitConverter's byte order. Arrays carry a four-byte length, with
+ * and read helpers, which keep the high byte first. Arrays carry a four-byte length, with
  * -1 for null, and each extra dimension wraps the next lower one's writer, so readers must consume
  * fields in exactly the written order.
  */
@@ -208,76 +208,82 @@
         }
 
 		/// <summary>
-		/// BitConverter uses the machine's byte order; reversing it on little-endian hardware puts
-		/// the most significant byte first, so 258 is written as 00 00 01 02. The long, double,
-		/// float and char writers follow the same reverse-then-write pattern.
+		/// The most significant byte goes first on every machine, so 258 is written as
+		/// 00 00 01 02. The long, double, float and char writers use the same helper.
 		/// </summary>
 		private static void writeInt(MemoryStream stream, int value)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			Array.Reverse(bytes);
+			writeBigEndian(stream, BitConverter.GetBytes(value));
+		}
+
+        /// <summary>
+        /// Undoes writeInt by taking the four bytes with the high byte first, so 00 00 01 02
+        /// reads back as 258.
+        /// </summary>
+        private static int readInt(MemoryStream stream)
+		{
+            byte[] valueBytes = readBigEndian(stream, 4);
+            return BitConverter.ToInt32(valueBytes, 0);
+        }
+
+		/// <summary>
+		/// Writes bytes that came from BitConverter with the high byte first. They arrive in the
+		/// machine's order, so only little-endian hardware has to reverse them.
+		/// </summary>
+		private static void writeBigEndian(MemoryStream stream, byte[] bytes)
+		{
+			if (BitConverter.IsLittleEndian)
+				Array.Reverse(bytes);
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
         /// <summary>
-        /// Undoes writeInt by reversing the four bytes before BitConverter.ToInt32, so 00 00 01 02
-        /// reads back as 258.
-        /// </summary>
-        private static int readInt(MemoryStream stream)
-		{
-            byte[] valueBytes = new byte[4];
-            stream.Read(valueBytes, 0, 4);
-            Array.Reverse(valueBytes);
-            return BitConverter.ToInt32(valueBytes, 0);
+        /// Undoes writeBigEndian: the result is in the machine's order, ready for BitConverter.
+        /// </summary>
+        private static byte[] readBigEndian(MemoryStream stream, int size)
+        {
+            byte[] bytes = new byte[size];
+            stream.Read(bytes, 0, size);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
         }
 
 		private static void writeLong(MemoryStream stream, long value)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			Array.Reverse(bytes);
-			stream.Write(bytes, 0, bytes.Length);
+			writeBigEndian(stream, BitConverter.GetBytes(value));
 		}
 
         private static long readLong(MemoryStream stream)
 		{
-            byte[] valueBytes = new byte[8];
-            stream.Read(valueBytes, 0, 8);
-            Array.Reverse(valueBytes);
+            byte[] valueBytes = readBigEndian(stream, 8);
             return BitConverter.ToInt64(valueBytes, 0);
         }
 
 		private static void writeDouble(MemoryStream stream, double value)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			Array.Reverse(bytes);
-			stream.Write(bytes, 0, bytes.Length);
+			writeBigEndian(stream, BitConverter.GetBytes(value));
 		}
 		
 
         /// <summary>
-        /// Reverses the eight IEEE 754 bytes before conversion, so the byte holding the sign and
+        /// Takes the eight IEEE 754 bytes high byte first, because the byte holding the sign and
         /// exponent comes first on the wire.
         /// </summary>
         private static double readDouble(MemoryStream stream)
 		{
-            byte[] valueBytes = new byte[8];
-            stream.Read(valueBytes, 0, 8);
-            Array.Reverse(valueBytes);
+            byte[] valueBytes = readBigEndian(stream, 8);
             return BitConverter.ToDouble(valueBytes, 0);
         }
 
 		private static void writeFloat(MemoryStream stream, float value)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			Array.Reverse(bytes);
-			stream.Write(bytes, 0, bytes.Length);
+			writeBigEndian(stream, BitConverter.GetBytes(value));
 		}
 
         private static float readFloat(MemoryStream stream)
 		{
-            byte[] valueBytes = new byte[4];
-            stream.Read(valueBytes, 0, 4);
-            Array.Reverse(valueBytes);
+            byte[] valueBytes = readBigEndian(stream, 4);
             return BitConverter.ToSingle(valueBytes, 0);
         }
 
@@ -406,16 +412,12 @@
 		/// </summary>
 		private static void writeChar(MemoryStream stream, char value)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			Array.Reverse(bytes);
-			stream.Write(bytes, 0, bytes.Length);
+			writeBigEndian(stream, BitConverter.GetBytes(value));
 		}
 
         private static char readChar(MemoryStream stream)
         {
-            byte[] charValue = new byte[2];
-            stream.Read(charValue, 0, 2);
-            Array.Reverse(charValue);
+            byte[] charValue = readBigEndian(stream, 2);
             return BitConverter.ToChar(charValue, 0);
         }
 
@@ -861,7 +863,7 @@
         }
 
 		/// <summary>
-		/// Four bytes per element, each reversed the same way as in writeFloat.
+		/// Four bytes per element, each with the high byte first as in writeFloat.
 		/// </summary>
 		private static void writeFloatArray(MemoryStream stream, float[] value)
 		{
